The camera round-trip test can pass without the converted camera doing anything. It writes the camera back to a view that still holds the same values, and it never looks at direction, up vector or projection afterwards. Perspective cameras are not taken back to a view at all, and reading one is checked for a single field of view and a single up component. Please make these tests prove that cameras of both projections are really restored in full, and that reading holds for several fields of view, so a broken viewpoint restore cannot slip through unnoticed.

The weak spot is the round trip in the orthogonal test. It reads a camera from the view, converts it with TeklaCameraHelper.ToViewCamera, sets the result on the same view and then reads the view again. Between the first read and the write, nothing touches the view. It therefore already holds the very numbers the assertion expects, whether or not the write has any effect.

Concretely, the assertion wants a location of (500, 1500, 30000), a width of 40000 and a height of 30000. Suppose the conversion produced a camera bound to some other view, and setting it left this one alone. The view would still answer 500, 1500, 30000, 40000, 30000 and the test would stay green. Only a conversion that reaches the view and carries wrong numbers can fail it today.

The cure is to disturb the view before writing back. If the view is first given a camera at (-7000, 8000, 900), 1000 wide and 2000 high, the same inert conversion leaves -7000 where 500 is expected, and the existing tuple assertion fails. I keep that assertion exactly as it stands, because its exact comparison is a good check once the starting point is honest.

The second gap is what the round trip compares. Location, width and height come back under assertion, but direction, up vector and projection do not. A conversion that pointed the camera the wrong way would satisfy every present check while showing the user something quite different. I want the plan view to look along (0, 0, -1) with (0, 1, 0) as up again, and not to be in perspective.

For the projection I assert that it is not ProjectionType.Perspective. The only projection member these tests already use is the perspective one, and the orthogonal test gets its camera by leaving the property unset. A negative assertion says what matters without leaning on another member name. It also bites, because the view is in perspective just before the converted camera is set.

The third gap is that perspective cameras are only ever read. A saved perspective viewpoint needs the angle turned from radians back into degrees, which is a separate calculation from the halved width and height. The converter probably handles the two projections on different paths, so passing the orthogonal case says little about the other. I add a perspective round trip with the same shape: set, read, look elsewhere, write back, compare.

For that test I choose vectors that make mistakes visible. The direction (2, -1, -2) and the up vector (2, 2, 1) both have length 3, and their dot product is 4 - 2 - 2, which is 0, so they form a sensible camera. No component is zero, and the expected values after reading and writing are thirds: (2/3, -1/3, -2/3) and (2/3, 2/3, 1/3). A dropped or negated component cannot hide behind a zero the way it could with axis-aligned vectors.

Thirds and angles do not survive floating-point arithmetic exactly, so these comparisons need a tolerance. The field of view is already compared to nine decimal places, and I use the same precision for the triples. That is far finer than any real difference in millimetres or direction, yet it absorbs the last-bit noise from dividing by 1000 and multiplying again, or from going through π.

Reading also deserves more than one angle. The present test sets 60 degrees and expects π/3, about 1.0472 radians, so a provider that returned that figure for every perspective view would pass. Running the same body for 30, 60 and 90 degrees, with π/6, π/3 and π/2 expected, ties the result to the input. With 90 degrees the fixed figure would be compared with about 1.5708 and fail.

The expected radians sit beside the degrees in the test data rather than being computed in the body. If the test multiplied by π and divided by 180 itself, it would repeat the formula it is meant to check. The fractions of π are independent, readable and still constants, so they are allowed as attribute arguments. The round trip needs only the degrees, since it must end where it began.

The up vector in the reading test is set to (0, 0, 5), yet only its Z is compared with 1. An up vector of (0.5, 0, 1) would get through, although it is neither unit length nor the right way up. Asserting that X and Y are 0 closes this. I write those checks in the same form as the Z one, right next to it.

Three small helpers keep the tests short. One reads the view's camera into a fresh ViewCamera, which is what the orthogonal test does inline and the perspective test needs as well. One points the view elsewhere, with the caller saying whether that is in perspective, so each round trip starts from the opposite projection. One compares two coordinate triples. The triples are tuples of doubles, like the ones the tests already compare, so locations and vectors share it.

I considered checking the converted ViewCamera directly, without setting it on a view. That would be simpler, but it would miss a camera attached to the wrong view, which is the failure the current test hides. Reading the restored camera through the provider is another option, but then the numbers arrive in metres and radians, and a mistake in writing has to be inferred through a second conversion. Looking at the view's own millimetres and degrees is the plainest evidence. I leave width and height out of the perspective comparison, because the angle is what describes such a view.

Nothing outside the tests changes. The visible effect is that the reading test is reported as three cases instead of one, and the perspective round trip adds three more. The opening comment also has to say that both projections survive the round trip, since it speaks of orthographic cameras alone. The perspective write-back rests on the converter filling in projection and angle, which is probably so but has to be confirmed by running the suite. If it does not, the new test has found a genuine fault in restoring viewpoints.

@@ -4,7 +4,7 @@
  * calls. Because that state is static, each test sets the open model again before it shows or
  * inserts views. The provider that CreateProvider builds then reads cameras or connection state
  * from it. The tests expect millimetre positions and degree fields of view to come back in metres
- * and radians, and orthographic cameras to survive a round trip through
+ * and radians, and cameras of both projections to survive a round trip through
  * TeklaCameraHelper.ToViewCamera.
  */
 using System;
@@ -51,6 +51,46 @@
             return new TeklaModelInformationProvider(client, selection, new AllowedToEdit());
         }
 
+        /// <summary>Reads the camera the view holds now, in the view's own millimetres and degrees.</summary>
+        private static ViewCamera ReadBack(View view)
+        {
+            var shown = new ViewCamera { View = view };
+            ViewHandler.GetViewCamera(shown);
+            return shown;
+        }
+
+        /// <summary>
+        /// Gives the view a camera unlike the ones the round trips start from, so a converted
+        /// camera that never reaches the view cannot pass for a restored one.
+        /// </summary>
+        private static void LookElsewhere(View view, bool perspective)
+        {
+            var other = new ViewCamera
+            {
+                View = view,
+                Location = new Point(-7000, 8000, 900),
+                DirectionVector = new Vector(1, 0, 0),
+                UpVector = new Vector(0, 0, 1),
+                Width = 1000,
+                Height = 2000,
+                FieldOfView = 45
+            };
+            if (perspective)
+            {
+                other.Projection = ProjectionType.Perspective;
+            }
+
+            ViewHandler.SetViewCamera(other);
+        }
+
+        /// <summary>Compares a location or vector component by component, to nine decimal places.</summary>
+        private static void AssertClose((double X, double Y, double Z) expected, (double X, double Y, double Z) actual)
+        {
+            Assert.Equal(expected.X, actual.X, 9);
+            Assert.Equal(expected.Y, actual.Y, 9);
+            Assert.Equal(expected.Z, actual.Z, 9);
+        }
+
         /// <summary>
         /// Only a permanent view is inserted into the model before it is shown. A non-permanent one
         /// is shown without ever being inserted, which is how the views-to-issues test gets a
@@ -68,8 +108,11 @@
             return view;
         }
 
-        [Fact]
-        public void Viewpoint_TakesTheViewsPerspectiveCamera_InMetresAndRadians()
+        [Theory]
+        [InlineData(30, Math.PI / 6)]
+        [InlineData(60, Math.PI / 3)]
+        [InlineData(90, Math.PI / 2)]
+        public void Viewpoint_TakesTheViewsPerspectiveCamera_InMetresAndRadians(int degrees, double radians)
         {
             Model.OpenModel = new ModelInfo { ModelName = "Warehouse" };
             var view = ShowView("3D", permanent: true);
@@ -82,7 +125,7 @@
                 DirectionVector = new Vector(0, 2, 0),
                 UpVector = new Vector(0, 0, 5),
                 Projection = ProjectionType.Perspective,
-                FieldOfView = 60
+                FieldOfView = degrees
             });
 
             var camera = CreateProvider(new TeklaClient()).GetCameraInformation(view);
@@ -92,10 +135,12 @@
             // -3.5 and 4.2 metres.
             Assert.Equal((12.0, -3.5, 4.2), (camera.Position.X.Value, camera.Position.Y.Value, camera.Position.Z.Value));
             Assert.Equal((0.0, 1.0, 0.0), (camera.Direction.X.Value, camera.Direction.Y.Value, camera.Direction.Z.Value));
+            Assert.Equal(0.0, camera.UpVector.X);
+            Assert.Equal(0.0, camera.UpVector.Y);
             Assert.Equal(1.0, camera.UpVector.Z);
-            // A 60 degree field of view is expected as 60 × π / 180 = π/3 radians, compared to
-            // nine decimal places.
-            Assert.Equal(Math.PI / 3, camera.FOV.Value, 9);
+            // The field of view is expected as degrees × π / 180, so 60 degrees give π/3 radians,
+            // compared to nine decimal places.
+            Assert.Equal(radians, camera.FOV.Value, 9);
         }
 
         [Fact]
@@ -119,11 +164,15 @@
             var camera = provider.GetCameraInformation(view);
             Assert.Equal((CameraViewType.Orthographic, 20.0, 15.0, 30.0), (camera.CameraViewType, camera.OrthoWidth.Value, camera.OrthoHeight.Value, camera.ViewToWorldScale));
 
-            // Converting the read camera back and setting it must restore the millimetre location
+            // The view looks elsewhere first, so only the converted camera can bring the old values
+            // back. Setting it must restore the projection, both vectors, the millimetre location
             // and the full width and height, so ToViewCamera undoes the halving and unit change.
+            LookElsewhere(view, perspective: true);
             ViewHandler.SetViewCamera(TeklaCameraHelper.ToViewCamera(camera, view));
-            var shownAgain = new ViewCamera { View = view };
-            ViewHandler.GetViewCamera(shownAgain);
+            var shownAgain = ReadBack(view);
+            Assert.NotEqual(ProjectionType.Perspective, shownAgain.Projection);
+            AssertClose((0, 0, -1), (shownAgain.DirectionVector.X, shownAgain.DirectionVector.Y, shownAgain.DirectionVector.Z));
+            AssertClose((0, 1, 0), (shownAgain.UpVector.X, shownAgain.UpVector.Y, shownAgain.UpVector.Z));
             Assert.Equal((500.0, 1500.0, 30000.0, 40000.0, 30000.0), (shownAgain.Location.X, shownAgain.Location.Y, shownAgain.Location.Z, shownAgain.Width, shownAgain.Height));
 
             // This view is inserted but never shown, so there is no camera to read and the
@@ -131,6 +180,39 @@
             var hidden = new View { Name = "Elevation" };
             hidden.Insert();
             Assert.Null(provider.GetCameraInformation(hidden));
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        [InlineData(90)]
+        public void PerspectiveCamera_GoesBackToTheViewAsItCame(int degrees)
+        {
+            Model.OpenModel = new ModelInfo { ModelName = "Warehouse" };
+            var view = ShowView("3D", permanent: true);
+            // Both vectors have length 3 and stand at a right angle to each other. No component is
+            // zero, so one that is lost or negated on the way shows up.
+            ViewHandler.SetViewCamera(new ViewCamera
+            {
+                View = view,
+                Location = new Point(12000, -3500, 4200),
+                DirectionVector = new Vector(2, -1, -2),
+                UpVector = new Vector(2, 2, 1),
+                Projection = ProjectionType.Perspective,
+                FieldOfView = degrees
+            });
+
+            var camera = CreateProvider(new TeklaClient()).GetCameraInformation(view);
+            LookElsewhere(view, perspective: false);
+            ViewHandler.SetViewCamera(TeklaCameraHelper.ToViewCamera(camera, view));
+
+            // The vectors come back at unit length, since the provider normalised them.
+            var shownAgain = ReadBack(view);
+            Assert.Equal(ProjectionType.Perspective, shownAgain.Projection);
+            AssertClose((12000, -3500, 4200), (shownAgain.Location.X, shownAgain.Location.Y, shownAgain.Location.Z));
+            AssertClose((2.0 / 3, -1.0 / 3, -2.0 / 3), (shownAgain.DirectionVector.X, shownAgain.DirectionVector.Y, shownAgain.DirectionVector.Z));
+            AssertClose((2.0 / 3, 2.0 / 3, 1.0 / 3), (shownAgain.UpVector.X, shownAgain.UpVector.Y, shownAgain.UpVector.Z));
+            Assert.Equal(degrees, shownAgain.FieldOfView, 9);
         }
 
         [Fact]
